Hiding the cut-ins doesn't clear the screen completely. The Mp start, clear and failed banners, spawned intruder cut-ins, the turn banner and the area text are all left alone, so they can stay over whatever comes next. Finished intruder cut-ins also pile up as leftover objects.

Hide should take all of these down, and an intruder cut-in should be gone once it ends. A turn banner hidden early must still report completion at its usual time. An intruder cut-in hidden early should call neither of its callbacks. Assault and turn-skip cut-ins stay as they are.

Hide is meant to be the one call that clears whatever cut-in is on screen. Today it is a long run of null checks, one for each cut-in object it names, most followed by StopToDisable. The run covers the game, battle and Gvm banners, gives the clear light its own treatment, and ends by destroying the three bonus cut-ins. Anything that isn't named in that run is untouched, and nothing signals that it was missed.

The Mp family is the clearest miss. The fields mpStartAnim, mpFailedAnim and mpClearAnim sit together in the class just like the other banners, but no check in Hide mentions any of them. The main controller picks MpStart for the opening when there is a battler and shows MpFailed at the end of a turn, so these are in real use. The cause is structural: each new banner needs its own copied block, and the Mp ones never got theirs.

Take a concrete case. Suppose mpClearAnim holds a banner that is showing and gameClearAnim is null. Under the present checks, Hide skips gameClearAnim, finds nothing else to stop, and returns with the Mp banner still active. With all the banners gathered in one array and walked in a loop, the null entry is skipped in the same way, the walk reaches mpClearAnim, and StopToDisable is called on it.

I prefer that array to three more copied blocks. Every banner gets exactly the same treatment, so a loop says what is meant, and the grouping by family makes an omission easy to spot. I considered keeping a permanent list filled as banners are built, but the fields are created lazily and used by name, so a second record would have to be kept in step with them. Building a small array on each Hide costs next to nothing, since this is not a per-frame call.

The order of teardown shifts slightly: the turn limit, battle and Gvm banners are now stopped before the clear light instead of after it. I don't expect that to matter, because each object is stopped on its own and none of the checks depends on an earlier one. The clear light keeps its separate branch, since it may carry an EffectController and would not fit an array of AnimationController.

The intruder cut-in is a different kind of miss. ShowIntruderCutIn instantiates the prefab into a local variable, starts it, and keeps no reference, so Hide has nothing to work with. The same gap means the finished instance is never destroyed here. PlayToDisable, going by its name, only switches the object off at the end, so each intruder probably leaves one inactive child behind for the rest of the session.

For tracking I use a list, not a single field. Nothing in ShowIntruderCutIn prevents a second call while the first instance is still playing, and a lone field would lose the first one as soon as the second started. I could destroy the earlier instance in that situation, but that would cut short a banner that plays to its end today. A list lets overlapping instances each finish normally, and Hide can still reach every one of them.

The completion needs care. At present m goes straight to PlayToDisable. I wrap it so that the end of the clip takes the instance out of the list, destroys it and then calls m. The instance is registered before PlayToDisable is called, so even an animation that ends immediately finds its entry. Since m may be null, the wrapper checks it before calling. Destroying inside the callback is safe because Unity defers Destroy to the end of the frame, so whatever the AnimationController still does to its object right after the callback works on a live object.

The same deferral creates a small trap in the other direction. After Hide has destroyed an intruder, its AnimationController could still run once in that frame and report its end. The wrapper therefore treats the result of Remove as its permission to continue: if Hide has already emptied the list, Remove returns false and m is not called. Hide also sets setIntruder to null, so a tag arriving in that same frame has no callback to run.

Following one instance through makes the difference plain. One intruder is showing with a non-null m, and Hide is called halfway. Today the banner carries on over the screen and m runs when it ends. Afterwards the list goes from one entry to zero, the object is destroyed, and m never runs. If nobody calls Hide, m still runs once at the end, and the object is then gone instead of lingering. Dropping m on an early Hide is a visible change, but it follows how the bonus cut-ins are treated: Hide destroys those objects outright without calling anything on their behalf.

The turn banner is where I deliberately do less. Whoever shows a turn waits for its completion to carry on with the game, so halting the animation inside Hide could leave the turn flow stuck. I only deactivate turnRoot and leave the animation state alone. The banner disappears at once while its timing runs on unseen, and the completion arrives when it would have arrived anyway. Calling the completion from inside Hide was the alternative, but that would start the next step of the turn in the middle of a teardown.

The area text has no completion to protect, so there I can stop properly: clear isAreaAnimation and deactivate areaObj. Clearing the flag as well as hiding the object avoids changing the colour and scale of text that nobody sees. I should check that the next area move activates the object again and resets both values, as a display meant to be reused ought to do.

Some things stay outside Hide. The assault and turn-skip cut-ins belong to their own controllers, and I don't want to reach into those from here without a proper way to stop them. Hide also cancels no pending timed completion. Stopping an Mp start banner halfway goes through StopToDisable, exactly as it already does for gameStartAnim, so whether its completion then runs depends on AnimationController and is worth confirming, though hiding during the opening is probably rare.

Tests should cover each newly handled cut-in separately. Show each Mp banner, call Hide, and assert that its object is inactive. Start two overlapping intruders, call Hide, and assert that both objects are gone after the frame and that neither m nor the setIntruder callback has run; then let a single intruder finish and assert that m ran exactly once and no child remains. Hide a turn banner midway and assert that turnRoot is inactive immediately while the completion still runs once. Finally, call Hide with nothing built and an empty list, and expect it to pass without error.

@@ -8,6 +8,7 @@
  * tears down what is showing, and ReceiveMessage reacts to tags sent by animations that have this
  * object attached as receiver.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameCutInController : MonoBehaviour, IAnimationReceiver
@@ -145,6 +146,12 @@
     private AnimationController mpStartAnim = null;
     private AnimationController mpFailedAnim = null;
     private AnimationController mpClearAnim = null;
+
+    /// <summary>
+    /// Intruder cut-ins that are still playing. ShowIntruderCutIn adds each instance, and it leaves
+    /// the list when its animation ends or when Hide destroys it.
+    /// </summary>
+    private readonly List<GameObject> intruderCutIns = new List<GameObject>();
 
     /// <summary>
     /// Bonus cut-ins are destroyed after each play and by Hide, so BuildAnim instantiates a fresh
@@ -581,23 +588,27 @@
     }
 
     /// <summary>
-    /// Stops and disables every cached banner that the checks below name. The game clear light is
-    /// stopped through whichever controller it carries. The bonus cut-ins are destroyed and their
-    /// fields nulled, so the next show rebuilds them; the other banner objects stay cached.
+    /// Stops and disables every cached banner, and hides the turn banner and the area text. The
+    /// game clear light is stopped through whichever controller it carries. The bonus and intruder
+    /// cut-ins are destroyed without running their callbacks; the other banner objects stay cached.
+    /// Assault and turn-skip cut-ins belong to their child controllers and are not touched.
     /// </summary>
     public void Hide()
     {
-        if (gameStartAnim != null)
-        {
-            gameStartAnim.StopToDisable();
-        }
-        if (gameOverAnim != null)
-        {
-            gameOverAnim.StopToDisable();
-        }
-        if (gameClearAnim != null)
-        {
-            gameClearAnim.StopToDisable();
+        // A banner missing from this list stays on screen after Hide.
+        var banners = new AnimationController[]
+        {
+            gameStartAnim, gameOverAnim, gameClearAnim, gameTurnLimitOverAnim,
+            battleStartAnim, battleClearAnim, battleFailedAnim, battleIntruderAnim,
+            gvmStartAnim, gvmClearAnim, gvmFailedAnim, gvmEscapeAnim,
+            mpStartAnim, mpClearAnim, mpFailedAnim,
+        };
+        foreach (var banner in banners)
+        {
+            if (banner != null)
+            {
+                banner.StopToDisable();
+            }
         }
         if (gameClearLightAnim != null)
         {
@@ -615,42 +626,6 @@
                 }
             }
         }
-        if (gameTurnLimitOverAnim != null)
-        {
-            gameTurnLimitOverAnim.StopToDisable();
-        }
-        if (battleStartAnim != null)
-        {
-            battleStartAnim.StopToDisable();
-        }
-        if (battleClearAnim != null)
-        {
-            battleClearAnim.StopToDisable();
-        }
-        if (battleFailedAnim != null)
-        {
-            battleFailedAnim.StopToDisable();
-        }
-        if (battleIntruderAnim != null)
-        {
-            battleIntruderAnim.StopToDisable();
-        }
-        if (gvmStartAnim != null)
-        {
-            gvmStartAnim.StopToDisable();
-        }
-        if (gvmClearAnim != null)
-        {
-            gvmClearAnim.StopToDisable();
-        }
-        if (gvmFailedAnim != null)
-        {
-            gvmFailedAnim.StopToDisable();
-        }
-        if (gvmEscapeAnim != null)
-        {
-            gvmEscapeAnim.StopToDisable();
-        }
         if (friendBuffCutIn != null)
         {
             Destroy(friendBuffCutIn);
@@ -666,6 +641,19 @@
             Destroy(overKillCutIn);
             overKillCutIn = null;
         }
+        foreach (var intruder in intruderCutIns)
+        {
+            Destroy(intruder);
+        }
+        intruderCutIns.Clear();
+        setIntruder = null;
+
+        // The turn animation keeps running while hidden, so its finish callback still comes on time.
+        turnRoot.SetActive(false);
+
+        // The area text has no completion to keep, so its animation stops here.
+        isAreaAnimation = false;
+        areaObj.SetActive(false);
     }
 
     /// <summary>
@@ -705,17 +693,30 @@
     /// <summary>
     /// Spawns the given prefab as a one-off banner under this object. Attaching this object as
     /// receiver lets the banner's "setIntruder" tag call _setIntruder, and its sounds go through
-    /// SoundManager. m is passed directly as the completion rather than through the finish slot.
-    /// The instance isn't kept in a field, so Hide does not reach it.
+    /// SoundManager. m runs when the animation ends, without going through the finish slot, and the
+    /// instance is destroyed just before. If Hide destroys the instance first, m is not called.
     /// </summary>
     public void ShowIntruderCutIn(GameObject pfb, System.Action m, System.Action _setIntruder = null)
     {
         setIntruder = _setIntruder;
         var obj = GameObject.Instantiate(pfb);
+        intruderCutIns.Add(obj);
         var animController = BuildAnimExec(obj, Vector3.zero);
         animController.AttachReceiver(this);
         animController.AttachSePlayer((se) => { SoundManager.Instance.PlayOneShot(se); });
-        animController.PlayToDisable(string.Empty, m);
+        animController.PlayToDisable(string.Empty, () =>
+        {
+            // Already taken down by Hide in this frame.
+            if (!intruderCutIns.Remove(obj))
+            {
+                return;
+            }
+            Destroy(obj);
+            if (m != null)
+            {
+                m();
+            }
+        });
     }
 
     /// <summary>
